The "플리에 추가" dialog gets awkward once someone has many playlists. The field for a new name sits below every playlist, inside the same scrolling area, and the only way to find a playlist is to scroll. Typing the exact name of an existing playlist also offers to make a second one.

The name field should stay in sight and be ready for typing when the dialog opens. What is typed should narrow the list, including by Korean initial consonants, and say when nothing matches. A name exactly equal to an existing playlist's should add to that playlist, with the button worded accordingly.

AskAdd puts one button per playlist into a StackPanel, appends the name box after the last button, and wraps the whole panel in a ScrollViewer capped at a height of 420. The list and the box therefore share one scroll area. With three or four playlists that is fine. With forty, the box is far below the visible part, and only the disabled 만들어 담기 button hints that a new playlist can be made there at all.

The second weakness is in the text handler. It only decides whether the primary button is enabled, by testing the box for non-blank text. The typed text never touches the buttons above it, so someone who knows the name of the playlist they want still has to scroll and read. The information needed to help them is already in the dialog; it just isn't used.

The third is in how the dialog closes. The primary button with non-blank text always yields a null playlist and the trimmed name, which means "make a new one". If a playlist called Road exists and the user types Road, the answer is still (null, "Road"). The dialog holds the list, so it is the right place to notice that the name is taken. The album page awaits this method and stops on null, and it probably creates a playlist whenever the Playlist part is null, so this very likely ends in two playlists with one name.

These three belong together, because one box can serve both purposes. I considered a separate search field above the list with the new-name box left where it is, but two text fields in a small dialog force the user to decide in advance whether the playlist exists. With one field they type a name and see whether it is there. If it is, they click it; if not, the text is already the new name.

So the box moves out of the scrolling part. The outer panel holds the box first and then a ScrollViewer containing only the rows, capped at 340 rather than 420 so that the dialog as a whole stays roughly as tall as before. When there are no playlists, the scroller is left out and the box keeps its present header, so a first-time user still sees a plain new-name dialog.

For narrowing, I keep the buttons that are built once and toggle their Visibility, rather than rebuilding the panel on each keystroke. That preserves the order the caller passes in and leaves the click handlers alone. It only needs each name remembered next to its button. A line of text in the same panel appears when every row is hidden, because an empty gap would look like a fault.

Hiding rows shrinks the list, and a centred dialog that shrinks would make the box jump under the user's hands. When the dialog opens, all rows are visible, so I take the scroller's height at that moment as its minimum. The same handler gives the box focus, as AskName does for its own box. This does change where the keyboard starts, but Enter on an empty box does nothing because the primary button is disabled.

Plain substring search is not enough for a Korean interface. While a syllable is being composed, the box probably reports partial text: a lone consonant, then an open syllable, then the finished one. A strict comparison would empty the list on the first key. Searching by initial consonants alone is also a habit Korean users bring from other software. So I compare character by character: equal letters ignoring case, a lone initial against any syllable starting with it, and a syllable without a final consonant against the same syllable with one.

The arithmetic for that is small. Precomposed syllables run from 가 to 힣 in a regular order, with 28 finals per vowel and 588 syllables per initial. Take the playlist 운동 and the typed text ㅇㄷ. 운 is at offset 6836, which divided by 588 gives 11, the position of ㅇ in the list of initials; 동 is at 2009, which gives 3, the position of ㄷ. Both agree, so the row stays. Typing 우 also keeps it, because 우 has no final and falls in the same block of 28 as 운.

One gap remains, and I accept it. Someone typing 로드 passes briefly through 롣, where the next syllable's consonant is still attached as a final. That does not match 로드, so the row vanishes for one keystroke and then returns. Covering it means splitting finals back into initials, including the doubled ones, which is a lot of machinery for a flicker.

Take playlists Road, 운동 and Rock. Typing "ro" today leaves all three buttons in place and enables 만들어 담기. With the new behaviour, Road and Rock stay, 운동 is hidden, and the button still reads 만들어 담기, since "ro" is nobody's full name; pressing it returns (null, "ro") as it does now. Typing "  Road  " and pressing the primary button gives (null, "Road") today. Afterwards the button reads 담기 and the result is the Road playlist together with its name.

For the exact-name check I compare ordinally after trimming, while the narrowing ignores case. The difference is deliberate. Showing Road to someone who types road is helpful, but silently refusing to let them make a playlist called road would take away something they can do now. If two playlists already share a name, the first in the list is the one used by the button, and either can still be clicked. The same lookup drives both the label and the result, so the button cannot promise one thing and do another.

The return type stays as it is, and a picked playlist with its own name is already one of its shapes, so callers need no new branch. A clicked row still wins over typed text, and closing the dialog still gives null. NameBox gains an optional hint that defaults to an empty string, so AskName's box does not change.

The comparison is the part worth pinning with tests, since it needs no window: empty text matches every name, "ro" matches Road but not 운동, ㅇㄷ and 우 both match 운동, and 운 does not match 우주, because a typed final must be present. The lookup deserves two checks, that Road finds Road and road does not. The layout needs checking by hand: a long list with the box in view, a text that matches nothing, and an empty list that shows only the box.

@@ -5,6 +5,8 @@
  * and pass them to Show, which turns them into a flyout. The three Ask methods each build a
  * ContentDialog on the given XamlRoot and await it. They return the user's choice: a trimmed name,
  * a picked or new playlist, or a yes/no, with null or false when the dialog is dismissed.
+ * AskAdd's one box both narrows its list and names a new playlist; the matching helpers for that
+ * are at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 
 internal static class MusicMenu
 {
+    // The primary button of AskAdd: for a new name, and for a name the list already holds.
+    private const string MakeAndAdd = "만들어 담기";
+    private const string AddOnly = "담기";
+
+    // The initial consonants in the order Unicode lays out the Hangul syllables.
+    private const string Initials = "ㄱㄲㄴㄷㄸㄹㅁㅂㅃㅅㅆㅇㅈㅉㅊㅋㅌㅍㅎ";
+
     // The three-dot button at a row's trailing edge.
     internal static Button More(Func<object?> item, MusicMenuOpen open)
     {
@@ -76,9 +85,10 @@
         else flyout.ShowAt(anchor);
     }
 
-    private static TextBox NameBox(string header, string text) => new()
+    private static TextBox NameBox(string header, string text, string hint = "") => new()
     {
         Header = header,
+        PlaceholderText = hint,
         Text = text,
         MaxLength = 120,
         MinWidth = 320,
@@ -110,6 +120,7 @@
     }
 
     // "Add to a playlist" for a track already in the library: name an existing one to drop it into, or fill in the box to make a new one too.
+    // Typing narrows the list to the names that match. A name the list already holds picks that playlist, so no second one of that name is made.
     // Returns the playlist picked, or its trimmed new name; null when the dialog is closed instead.
     internal static async Task<(MusicPlaylist? Playlist, string Name)?> AskAdd(XamlRoot root, IReadOnlyList<MusicPlaylist> playlists)
     {
@@ -117,11 +128,23 @@
         // returns None and the choice is carried here instead of in the result.
         var picked = (MusicPlaylist?)null;
         var panel = new StackPanel();
-        var box = NameBox("새 플리 이름", "");
+        // Each playlist's button next to its name, so typing can hide the ones that do not match.
+        var rows = new List<(string Name, Button Row)>();
+        var none = new TextBlock
+        {
+            Text = "맞는 플리가 없습니다. 새 플리로 만들 수 있습니다.",
+            Foreground = Theme.Sub,
+            Margin = new Thickness(4, 12, 4, 12),
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = Visibility.Collapsed,
+        };
+        var box = playlists.Count == 0
+            ? NameBox("새 플리 이름", "")
+            : NameBox("플리 이름", "", "찾거나 새로 만들 이름");
         var dialog = new ContentDialog
         {
             Title = "플리에 추가",
-            PrimaryButtonText = "만들어 담기",
+            PrimaryButtonText = MakeAndAdd,
             CloseButtonText = "닫기",
             DefaultButton = ContentDialogButton.Primary,
             XamlRoot = root,
@@ -143,18 +166,51 @@
             };
             button.Click += (_, _) => { picked = playlist; dialog.Hide(); };
             panel.Children.Add(button);
-        }
-        panel.Children.Add(box);
-        // The height cap lets a long list scroll, with the name box always at its end.
-        dialog.Content = new ScrollViewer { Content = panel, MaxHeight = 420 };
-        box.TextChanged += (_, _) => dialog.IsPrimaryButtonEnabled = !string.IsNullOrWhiteSpace(box.Text);
+            rows.Add((playlist.Name, button));
+        }
+        panel.Children.Add(none);
+        // Only the list scrolls, so the box above it stays in sight however long the list is.
+        var scroller = new ScrollViewer { Content = panel, MaxHeight = 340 };
+        var body = new StackPanel { Spacing = 8 };
+        body.Children.Add(box);
+        if (rows.Count > 0) body.Children.Add(scroller);
+        dialog.Content = body;
+
+        // Fits the list and the primary button to what the box holds now.
+        void Narrow()
+        {
+            var typed = box.Text.Trim();
+            var shown = 0;
+            foreach ((var name, var row) in rows)
+            {
+                var match = Matches(name, typed);
+                row.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                if (match) shown++;
+            }
+            none.Visibility = shown == 0 ? Visibility.Visible : Visibility.Collapsed;
+            scroller.ChangeView(null, 0, null);
+            dialog.IsPrimaryButtonEnabled = typed.Length > 0;
+            dialog.PrimaryButtonText = Named(playlists, typed) is null ? MakeAndAdd : AddOnly;
+        }
+        box.TextChanged += (_, _) => Narrow();
+        dialog.Opened += (_, _) =>
+        {
+            // Every row is shown at this point. Keeping that height stops the dialog from
+            // shrinking, and the box from moving, as rows are hidden.
+            scroller.MinHeight = scroller.ActualHeight;
+            box.Focus(FocusState.Programmatic);
+        };
         var result = await dialog.ShowAsync();
         // A picked playlist wins over any text typed in the box. Its own name is returned
         // alongside it.
         if (picked is MusicPlaylist existing) return (existing, existing.Name);
-        // The new-playlist case: the primary button plus non-blank text gives (null, trimmed
-        // name); any other close gives null.
-        return result == ContentDialogResult.Primary && !string.IsNullOrWhiteSpace(box.Text) ? (null, box.Text.Trim()) : null;
+        // Past this point only the primary button plus non-blank text counts; any other close
+        // gives null.
+        if (result != ContentDialogResult.Primary || string.IsNullOrWhiteSpace(box.Text)) return null;
+        var wanted = box.Text.Trim();
+        // A name the list holds gives that playlist; a new one gives (null, trimmed name).
+        if (Named(playlists, wanted) is MusicPlaylist same) return (same, same.Name);
+        return (null, wanted);
     }
 
     // The delete confirmation: the playlist and its track list go, the music files stay.
@@ -171,4 +227,39 @@
         };
         return await dialog.ShowAsync() == ContentDialogResult.Primary;
     }
+
+    // The first playlist with exactly this name, or null. Case counts, so "road" can still be made next to "Road".
+    private static MusicPlaylist? Named(IReadOnlyList<MusicPlaylist> playlists, string name)
+    {
+        foreach (var playlist in playlists)
+        {
+            if (playlist.Name.Trim() == name) return playlist;
+        }
+        return null;
+    }
+
+    // Whether the typed text occurs anywhere in the name. Empty text matches every name.
+    private static bool Matches(string name, string typed)
+    {
+        for (var start = 0; start + typed.Length <= name.Length; start++)
+        {
+            var same = 0;
+            while (same < typed.Length && SameLetter(name[start + same], typed[same])) same++;
+            if (same == typed.Length) return true;
+        }
+        return false;
+    }
+
+    // Letters match without regard to case. A Hangul syllable also matches its initial consonant
+    // alone, or itself without its final: "ㅇ" and "우" both match "운".
+    private static bool SameLetter(char shown, char typed)
+    {
+        if (char.ToUpperInvariant(shown) == char.ToUpperInvariant(typed)) return true;
+        if (shown is < '가' or > '힣') return false;
+        // Each initial spans 588 syllables: 21 vowels with 28 finals, the first of them "no final".
+        var syllable = shown - '가';
+        if (typed is < '가' or > '힣') return Initials[syllable / 588] == typed;
+        var open = typed - '가';
+        return open % 28 == 0 && syllable / 28 == open / 28;
+    }
 }
